The shield's expiry flash should follow the shield's own countdown. Today, once started, it runs by itself for about three seconds. It plays out while the countdown is held in aircraft mode, and carries on over a freshly restarted shield. Players then get no warning when time really runs out, or a false one. Keep the shield steady while held or renewed, and resume the flash with the countdown.

OnProtectShieldUpdate calls ShieldShine once, the first time protectShieldTime is under 3, and isShieldEndTips blocks any further call. ShieldShine then hands the brightness to a DOTween sequence with six loops of 0.2 s up and 0.3 s down. Nothing keeps a reference to that sequence, so from then on it only shares a starting moment with the countdown. The countdown itself can stop, because the method returns early while IsAircraft is set, and it can jump back up, because StartProtectShield can run again on an active shield. The flash knows about neither.

Say 2.4 s are left when aircraft mode begins and it lasts five seconds. Under the present lines the sequence finishes during the flight, the flag is already true, and the last 2.4 s pass with no warning at all. With the brightness computed from the remaining time, the shield sits at 1 during the flight. At 2.4 s the elapsed warning time is 0.6, the position in the cycle is 0.1, halfway up the rise, and the eased brightness is 7.75, so the flash picks up where it left off. The other case is a 10 s shield started with 2 s of flashing to go: today the new shield flashes for about 2 s although it is nearly full, whereas afterwards it goes to 1 at once.

I could store the sequence and pause, resume and kill it at the right moments. That means keeping two clocks in step and checking whether a finished tween is still usable. Deriving the brightness from protectShieldTime leaves one clock, and any hold or restart is respected without extra bookkeeping. The curve should look the same, so I keep the 1 to 10 range, the 0.2 and 0.3 split and an OutQuad ease, which is DOTween's default; whether the project overrides that default still has to be checked.

Freezing the brightness wherever it happens to be would be wrong, since a flight could begin at the peak and leave the shield glaring throughout. So the held branch resets it to 1. The same reset belongs in StartProtectShield, after shieldMaterial is fetched, and in EndProtectShield, because the shield effect is probably reused and would otherwise come back bright. isShieldEndTips now means that the flash has altered the material, so the reset does nothing when no flash has run. That matters if the shield ends without ever having started, when shieldMaterial may not be set.

Two differences are noticeable. The flash advances by the deltaTime that PlayerController passes to OnUpdate, so it also stops whenever those calls stop. A shield started with less than 3 s joins the cycle partway: at 1.2 s left it is already 0.3 s into a pulse. Tests should pin the brightness at 1 during a hold, 7.75 at 2.4 s left, 1 right after a restart in mid-flash, and no failure when ending a shield that never started.

@@ -220,24 +220,31 @@
         // renderer its own material instance.
         shieldMaterial = transform.Find("tx_hudun_01").GetComponent<Renderer>().material;
 
+        ClearShieldShine();
+    }
+
+    /// <summary>
+    /// Brightness rises from 1 to 10 over 0.2 s and falls back over 0.3 s, six times in the last
+    /// 3 s. It is computed from the remaining shield time, so the flash follows the countdown.
+    /// </summary>
+    void ShieldShine() {
+        isShieldEndTips = true;
+        float phase = Mathf.Repeat(3 - protectShieldTime, 0.5f);
+        shieldBrightness = phase < 0.2f
+            ? DOVirtual.EasedValue(1, 10, phase / 0.2f, Ease.OutQuad)
+            : DOVirtual.EasedValue(10, 1, (phase - 0.2f) / 0.3f, Ease.OutQuad);
+        shieldMaterial.SetFloat("_Brightness", shieldBrightness);
+    }
+
+    /// <summary>
+    /// Returns the shield to steady brightness; does nothing unless the flash has changed it.
+    /// </summary>
+    void ClearShieldShine() {
+        if (!isShieldEndTips) return;
+
         isShieldEndTips = false;
-    }
-
-    /// <summary>
-    /// Brightness rises from 1 to 10 over 0.2 s and falls back over 0.3 s, for six loops. The
-    /// flashing therefore lasts about 3 s, the same span as the warning threshold in
-    /// OnProtectShieldUpdate.
-    /// </summary>
-    void ShieldShine() {
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(DOTween.To(() => { return shieldBrightness; }, x => { shieldBrightness = x; }, 10, 0.2f));
-        sequence.Append(DOTween.To(() => { return shieldBrightness; }, x => { shieldBrightness = x; }, 1, 0.3f));
-
-        sequence.OnUpdate(() => {
-            shieldMaterial.SetFloat("_Brightness", shieldBrightness);
-        });
-
-        sequence.SetLoops(6);
+        shieldBrightness = 1;
+        shieldMaterial.SetFloat("_Brightness", shieldBrightness);
     }
 
     /// <summary>
@@ -250,7 +257,7 @@
     }
 
     void EndProtectShield() {
-        isShieldEndTips = false;
+        ClearShieldShine();
         SingletonBase<GameData>.Instance.IsProtectShield = false;
         GameUIPanel.Instance.StopSheildCountDown();
 
@@ -262,17 +269,17 @@
     void OnProtectShieldUpdate(float deltaTime) {
         if (!SingletonBase<GameData>.Instance.IsProtectShield) return;
 
-        // The countdown pauses, without ending, while IsAircraft is set.
-        if (SingletonBase<GameData>.Instance.IsAircraft) return;
+        // The countdown pauses, without ending, while IsAircraft is set; the shield stays steady
+        // meanwhile and the flash resumes with the countdown.
+        if (SingletonBase<GameData>.Instance.IsAircraft) {
+            ClearShieldShine();
+            return;
+        }
 
         protectShieldTime -= deltaTime;
 
-        // The warning flash starts once per shield, when under 3 s remain; both StartProtectShield
-        // and EndProtectShield reset isShieldEndTips.
-        if (!isShieldEndTips && protectShieldTime < 3) {
-            isShieldEndTips = true;
-            ShieldShine();
-        }
+        // The warning flash runs while under 3 s remain.
+        if (protectShieldTime < 3) ShieldShine();
 
         // Example: a shield started at 10 s with 2.5 s left gives a fill of 0.25.
         float fillAmount = protectShieldTime / allShieldTime;
